Tunnel prefabs after the first are picked with UnityEngine.Random, so the same track seed gives different tunnel sequences from run to run, unlike the crystals and pillars. Add an opt-in inspector setting that makes the tunnel sequence reproducible from the track seed, keeping today's behaviour as the default.

In CreateTunnel, every placed tunnel sets currTubeIndex to the prefab just used and picks the next currPrefabIndex with UnityEngine.Random.Range(0, tunnel_prefabs.Length). Crystal and pillar lanes in PreGenerateContent come from a System.Random seeded with PointsCreator.GetSeed(), so they repeat for a given track. The tunnel choice does not. Because TunnelLengths[currTubeIndex] and Spacer decide where the next tunnel goes, the unseeded pick changes tunnel positions as well as tunnel looks. Two plays of the same seed can end up with different spacing.

I'll add a public bool, default false, next to Spacer. When it is set, CreateTunnel builds its own System.Random from PointsCreator.GetSeed() before the loop and uses Next(0, tunnel_prefabs.Length) in place of UnityEngine.Random.Range. Both have an exclusive upper bound, so the possible indices match. Passing _RND in would also work, but it would need a signature change. It would also tie the tunnel sequence to how many draws the crystal loop happened to use. A separate generator keeps the two streams independent and leaves crystal and pillar lanes exactly as they are. When the flag is off, the local generator is null and the old UnityEngine.Random call runs unchanged, so existing scenes behave as before.

The first tunnel still uses prefab 0, because currPrefabIndex starts at 0, and placement timing and removal are untouched. The comment above the pick says the prefab comes from UnityEngine.Random. That becomes only half true, so it needs rewording.

For example, take two prefabs with TunnelLengths {100, 200} and Spacer 50. Today the first tunnel sits at length 100. The second comes either 100 after it, or 150 after it when the draw gives prefab 1, and this varies per run. With the flag on and a fixed seed, the draw is the same every run, so those positions repeat. A test should generate the same seed twice with the flag on and check that the ActionTimelineObj entries, times and prefab order, are identical.

@@ -33,6 +33,12 @@
         /// placed.
         /// </summary>
         public float Spacer = 50f;
+        /// <summary>
+        /// When true, each following tunnel prefab is drawn from a System.Random seeded with the
+        /// track seed, so a given track always gets the same tunnel sequence. When false it is
+        /// drawn from UnityEngine.Random.
+        /// </summary>
+        public bool SeededTunnelPrefabs = false;
 
         public override void PreGenerateContent()
         {
@@ -111,6 +117,8 @@
 
             int currTubeIndex = 0; 
             int currPrefabIndex = 0;
+            // Kept separate from the crystal generator so crystal and pillar lanes are unaffected.
+            System.Random tunnelRnd = SeededTunnelPrefabs ? new System.Random(PointsCreator.GetSeed()) : null;
 
 
             for (int i = 1; i < N; i++)
@@ -167,10 +175,13 @@
                     st_wl = wl;
 
                     // The prefab just placed becomes the current tube, so its length governs the
-                    // spacing to the next one. The following prefab is drawn from
-                    // UnityEngine.Random, not _RND.
+                    // spacing to the next one. The following prefab is drawn from tunnelRnd when
+                    // SeededTunnelPrefabs is set, otherwise from UnityEngine.Random; never from
+                    // _RND.
                     currTubeIndex = currPrefabIndex;
-                    currPrefabIndex = UnityEngine.Random.Range(0, tunnel_prefabs.Length);
+                    currPrefabIndex = (tunnelRnd != null)
+                        ? tunnelRnd.Next(0, tunnel_prefabs.Length)
+                        : UnityEngine.Random.Range(0, tunnel_prefabs.Length);
                 }
             }
         }
